When a record is saved, the outbound payee sort code is stripped of hyphens and spaces without allowing for it being missing. A record with no payee sort code can therefore fail to save, although a missing sort code on the employee's own record is handled. The same clean-up of numbers, the conversion of "T" statuses to 1 or 0, and the photo change check are also written out repeatedly through the save, which is how such differences creep in. A missing payee sort code should be saved as empty, each rule should be stated once, and everything else sent should stay the same.

The save turns an employee into a long list of stored procedure parameters, and several values are converted on the way. Separators are taken out of the NI number, the sort code and the teacher number, six status values become 1 or 0, and a photo becomes a state letter with optional bytes, a date and a status. Each conversion is written in place, at the point where its parameter is added.

The copies no longer agree. For the employee's own sort code, the code tests BankSortCodeAttribute.IsNull, passes the attribute itself when it is null, and strips hyphens and spaces only otherwise. For the payee sort code, it calls Replace directly on ProcessingData.BankSortCode. If that string is null, the call throws a NullReferenceException, and @b2b_payee_information_bank_sort_code is never added.

A payee section with no sort code is an ordinary state, for instance when only an account number has been entered. Whether the property returns null or an empty string in that state depends on the B2B entity, and that still has to be checked. Null is the likelier answer, since the employee side has a separate branch for it. The save should not rest on that detail in either case.

The smallest remedy is a null test on that one line. I want more than that, because the stripping then remains in five places, each with its own idea of what a missing value means. I prefer one private helper that takes the command, the parameter name, the string and the separators to remove. It sends DBNull.Value for a null string and the stripped text for anything else.

DBNull.Value is the right thing to send. The neighbouring payee parameters are added unconditionally within their section, so leaving this one off would be a new variation that the procedure may not accept. An empty string would be worse, because it records a sort code that is present but blank. Passing the payee attribute, as the employee branch does, probably works too, but the helper deals in plain strings and needs no knowledge of attribute types.

The existing null branches for the NI number, the employee sort code and both teacher numbers stay. They pass the attribute object, and the overload that receives it decides what a null attribute becomes. It probably becomes a database null, but it may also take account of things a plain string cannot carry, so sending all nulls through the new helper could quietly change a saved value. Only the branches that already call Replace move over.

Some values show the effect. A payee sort code of "12-34 56" is sent as "123456" today and still is, since the helper removes the hyphen and then the space. A null payee sort code throws today and becomes DBNull.Value instead. An empty payee sort code gives an empty string under both, so a record that already saves this way does not change. A teacher number of "12/34567" still arrives as "1234567".

The order of removal cannot affect the result, because each replacement deletes a single character and can never create another separator. I still pass the hyphen before the space, so the existing comment about the intermediate text stays accurate. The separators are given at each call rather than fixed in the helper, because the NI number loses only hyphens and the teacher number only slashes. Widening either rule would change what is stored.

The status conversion is the second repeated rule. HLTA, TA, QT, QTLS, EYT and NPQH each add their attribute, then look the parameter up twice through a cast to the SQL Server parameter class and overwrite its value. The interface IDataParameter already exposes Value, so a helper can look the parameter up once by name and need no provider class. A value whose text is exactly "T" becomes 1 and everything else becomes 0, so "F" and DBNull.Value both give 0, and so does a lower-case "t".

I keep the add call separate from that conversion. A helper that did both would have to name the type of the attribute, or accept a plain object and risk selecting a different addCommandParameter overload. Running after the add leaves the present overload in charge of reading the attribute, and only the overwrite is shared. The NQT status keeps its own treatment, because it is passed as an attribute with no such rewrite.

The photo is the third case. The code asks PhotoAttribute.Changed() separately for the state, the bytes, the date and the status. I gather these into one method that decides first whether the photo changed and then whether a new image was supplied. An unchanged photo gives "N", no @photo parameter, and DBNull.Value for both date and status. A cleared photo gives "D", no bytes, today's date and "C". A new image gives "U", its bytes, today's date and "C". Those are the combinations the present conditions produce.

Nothing changes for callers. The process still runs isSuccess = update(effectiveDate), and update keeps its signature and its result. The new methods are private and placed after it. Because the class is partial, I choose names specific to this work, and a build has to confirm that they do not collide with members elsewhere in the class. I leave the insert side alone; it may well have similar conversions, but that is a separate piece of work.

The main thing a test should pin down is the payee case: a null sort code gives a parameter that is present and holds DBNull.Value, while "12-34 56" gives "123456". The employee fields need one populated and one null example each, checked against what is sent today. For the statuses, "T", "F" and a missing value are enough, repeated for all six parameter names, because a wrong name in one of the calls is the likeliest slip.

The photo needs three tests, one for each state letter, and the cleared case matters most. It is the one where the photo has changed but there are no bytes, so a careless rewrite could send @photo or lose the date. The tests should check that the parameter is absent, not merely that its value is null, since the procedure may treat the two differently.

@@ -57,40 +57,9 @@
             employeeStaffContactDoc.AppendChild(xmlElementStaffContact);
             xmlElementStaffContact.AppendChild(employee.StaffContacts.ToXml(employeeStaffContactDoc));
             
-            // One parameter variable is reused for the three photo parameters, whose values are
-            // set after they are added.
-            IDbDataParameter parameter = null;
-
-            // Three-way photo code. N means the photo attribute is unchanged, D means it was
-            // changed to null, and U means it was changed to a new image.
-            parameter = DatabaseCommandCreator.addCommandParameter(command, "@photo_state");
-            if (!employee.PhotoAttribute.Changed())
-                parameter.Value = "N";
-            else if (employee.PhotoAttribute.IsNull)
-                parameter.Value = "D";
-            else
-                parameter.Value = "U";
-
-            // The image bytes are sent only in the U case. For N and D the @photo parameter is
-            // left off the command entirely.
-            if (employee.PhotoAttribute.Changed() && !employee.PhotoAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@photo", this.BitmapToBytes(employee.PhotoAttribute.Value as Bitmap));
-
-            // The photo date is today's date whenever the photo changed, including when it was
-            // cleared. Otherwise it is DBNull.
-            parameter = DatabaseCommandCreator.addCommandParameter(command, "@photo_date");
-            if (!employee.PhotoAttribute.Changed())
-                parameter.Value = System.DBNull.Value;
-            else
-                parameter.Value = DateTime.Today;
-
-            // The photo status is C on any photo change and DBNull otherwise, matching the date
-            // rule above.
-            parameter = DatabaseCommandCreator.addCommandParameter(command, "@photo_status");
-            if (!employee.PhotoAttribute.Changed())
-                parameter.Value = System.DBNull.Value;
-            else
-                parameter.Value = "C";
+            // The photo state, bytes, date and status all depend on whether the photo changed, so
+            // they are added together.
+            addUpdatePhotoParameters(command);
 
             // The procedure gets the selected name order's ID, or 0 when none is set, rather than
             // the attribute object.
@@ -151,17 +120,14 @@
             if (employee.NINumberAttribute.IsNull)
                 DatabaseCommandCreator.addCommandParameter(command, "@ni_number", employee.NINumberAttribute);
             else
-                DatabaseCommandCreator.addCommandParameter(command, "@ni_number", employee.NINumber.Replace("-", ""));
+                addStrippedParameter(command, "@ni_number", employee.NINumber, "-");
             DatabaseCommandCreator.addCommandParameter(command, "@bank_account", employee.BankAccountAttribute);
             // Hyphens are removed first, then spaces. For example, "12-34 56" becomes "12 3456"
             // and is sent as "123456".
             if (employee.BankSortCodeAttribute.IsNull)
                 DatabaseCommandCreator.addCommandParameter(command, "@bank_sortcode", employee.BankSortCodeAttribute);
             else
-            {
-                string bankSortCode = employee.BankSortCode.Replace("-", "");
-                DatabaseCommandCreator.addCommandParameter(command, "@bank_sortcode", bankSortCode.Replace(" ", ""));
-            }
+                addStrippedParameter(command, "@bank_sortcode", employee.BankSortCode, "-", " ");
             DatabaseCommandCreator.addCommandParameter(command, "@national_identity_id", employee.NationalIdentityAttribute);
             DatabaseCommandCreator.addCommandParameter(command, "@impairment_effect_id", employee.ImpairmentEffectAttribute);
             DatabaseCommandCreator.addCommandParameter(command, "@probation_start", employee.ProbationStartAttribute);
@@ -170,7 +136,7 @@
             // A set teacher number has every slash removed, so "12/34567" is sent as "1234567". A
             // null one passes the attribute unchanged.
             if (!employee.TeacherNumberAttribute.IsNull)
-                DatabaseCommandCreator.addCommandParameter(command, "@teacher_number", employee.TeacherNumber.Replace("/", ""));
+                addStrippedParameter(command, "@teacher_number", employee.TeacherNumber, "/");
             else
                 DatabaseCommandCreator.addCommandParameter(command, "@teacher_number", employee.TeacherNumberAttribute);
             DatabaseCommandCreator.addCommandParameter(command, "@service_start", employee.ServiceStartAttribute);
@@ -182,9 +148,9 @@
             // exactly "T" and with 0 otherwise. An empty or null-like value therefore becomes 0.
             // The same conversion follows the TA status parameter.
             DatabaseCommandCreator.addCommandParameter(command, "@hlta_status", employee.HLTAStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@hlta_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@hlta_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@hlta_status");
             DatabaseCommandCreator.addCommandParameter(command, "@ta_status", employee.TAStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@ta_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@ta_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@ta_status");
             DatabaseCommandCreator.addCommandParameter(command, "@hlta_date", employee.HLTADateAttribute);
             DatabaseCommandCreator.addCommandParameter(command, "@qts_route", employee.QTSRoutesAttribute);
             DatabaseCommandCreator.addCommandParameter(command, "@teacher_category_id", employee.TeacherCategoryAttribute);
@@ -228,13 +194,13 @@
             // QT, QTLS, EYT and NPQH status each use the same "T" to 1, anything else to 0 rewrite
             // as the HLTA status.
             DatabaseCommandCreator.addCommandParameter(command, "@qt_status", employee.QTStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@qt_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@qt_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@qt_status");
             DatabaseCommandCreator.addCommandParameter(command, "@qtls_status", employee.QTLSStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@qtls_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@qtls_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@qtls_status");
             DatabaseCommandCreator.addCommandParameter(command, "@eyt_status", employee.EYTStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@eyt_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@eyt_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@eyt_status");
             DatabaseCommandCreator.addCommandParameter(command, "@npqh_status", employee.NPQHStatusAttribute);
-            ((System.Data.SqlClient.SqlParameter)command.Parameters["@npqh_status"]).Value = (((System.Data.SqlClient.SqlParameter)command.Parameters["@npqh_status"]).Value.ToString() == "T" ? 1 : 0);
+            rewriteStatusAsFlag(command, "@npqh_status");
             DatabaseCommandCreator.addCommandParameter(command, "@npqh_date", employee.NPQHDateAttribute);
             // The NQT status is passed as the attribute, without the 1/0 rewrite used for the
             // statuses above.
@@ -326,7 +292,7 @@
                     // Slashes are removed from the B2B teacher number exactly as for the
                     // employee's own teacher number.
                     if (!b2bOutEmployee.EmploymentDetail.ProcessingData.TeacherNumberAttribute.IsNull)
-                        DatabaseCommandCreator.addCommandParameter(command, "@b2b_employment_detail_teacher_number", b2bOutEmployee.EmploymentDetail.ProcessingData.TeacherNumber.Replace("/", ""));
+                        addStrippedParameter(command, "@b2b_employment_detail_teacher_number", b2bOutEmployee.EmploymentDetail.ProcessingData.TeacherNumber, "/");
                     else
                         DatabaseCommandCreator.addCommandParameter(command, "@b2b_employment_detail_teacher_number", b2bOutEmployee.EmploymentDetail.ProcessingData.TeacherNumberAttribute);
                     DatabaseCommandCreator.addCommandParameter(command, "@b2b_employment_detail_teacher_status", b2bOutEmployee.EmploymentDetail.ProcessingData.TeacherStatusAttribute);
@@ -345,7 +311,9 @@
                 {
                     DatabaseCommandCreator.addCommandParameter(command, "@b2b_payee_information_copy_from_emp", b2bOutEmployee.PayeeInformation.CopyProcessingDataFromEmp);
                     DatabaseCommandCreator.addCommandParameter(command, "@b2b_payee_information_bank_account_number", b2bOutEmployee.PayeeInformation.ProcessingData.BankAccountNumberAttribute);
-                    DatabaseCommandCreator.addCommandParameter(command, "@b2b_payee_information_bank_sort_code", b2bOutEmployee.PayeeInformation.ProcessingData.BankSortCode.Replace("-", "").Replace(" ", ""));
+                    // The payee may have no sort code. The parameter is still added, holding
+                    // DBNull.
+                    addStrippedParameter(command, "@b2b_payee_information_bank_sort_code", b2bOutEmployee.PayeeInformation.ProcessingData.BankSortCode, "-", " ");
                     DatabaseCommandCreator.addCommandParameter(command, "@b2b_payee_information_state", (int)b2bOutEmployee.PayeeInformation.ExportState);
                     DatabaseCommandCreator.addCommandParameter(command, "@b2b_payee_information_comment", b2bOutEmployee.PayeeInformation.Comment);
                 }
@@ -485,5 +453,73 @@
             // handled database exception occurred.
             return retVal;
         }
+
+        /// <summary>
+        /// Adds the photo parameters of the update procedure. Whether the photo changed, and
+        /// whether a new image was supplied, is decided once and applied to all of them.
+        /// </summary>
+        private void addUpdatePhotoParameters(IDbCommand command)
+        {
+            Boolean photoChanged = employee.PhotoAttribute.Changed();
+            Boolean photoSupplied = photoChanged && !employee.PhotoAttribute.IsNull;
+
+            // Three-way photo code. N means the photo attribute is unchanged, D means it was
+            // changed to null, and U means it was changed to a new image.
+            IDbDataParameter photoState = DatabaseCommandCreator.addCommandParameter(command, "@photo_state");
+            if (!photoChanged)
+                photoState.Value = "N";
+            else if (photoSupplied)
+                photoState.Value = "U";
+            else
+                photoState.Value = "D";
+
+            // The image bytes are sent only in the U case. For N and D the @photo parameter is
+            // left off the command entirely.
+            if (photoSupplied)
+                DatabaseCommandCreator.addCommandParameter(command, "@photo", this.BitmapToBytes(employee.PhotoAttribute.Value as Bitmap));
+
+            // Any change, including clearing the photo, is dated today with status C. Without a
+            // change both values are DBNull.
+            IDbDataParameter photoDate = DatabaseCommandCreator.addCommandParameter(command, "@photo_date");
+            IDbDataParameter photoStatus = DatabaseCommandCreator.addCommandParameter(command, "@photo_status");
+            if (photoChanged)
+            {
+                photoDate.Value = DateTime.Today;
+                photoStatus.Value = "C";
+            }
+            else
+            {
+                photoDate.Value = System.DBNull.Value;
+                photoStatus.Value = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text parameter with every given separator removed, in the order given. A null
+        /// value is sent as DBNull.
+        /// </summary>
+        private static void addStrippedParameter(IDbCommand command, String parameterName, String value, params String[] separators)
+        {
+            if (value == null)
+            {
+                DatabaseCommandCreator.addCommandParameter(command, parameterName, DBNull.Value);
+                return;
+            }
+
+            String stripped = value;
+            foreach (String separator in separators)
+                stripped = stripped.Replace(separator, "");
+            DatabaseCommandCreator.addCommandParameter(command, parameterName, stripped);
+        }
+
+        /// <summary>
+        /// Overwrites the value of a status parameter already on the command with 1 if its string
+        /// form is exactly "T" and with 0 otherwise.
+        /// </summary>
+        private static void rewriteStatusAsFlag(IDbCommand command, String parameterName)
+        {
+            IDataParameter parameter = (IDataParameter)command.Parameters[parameterName];
+            parameter.Value = (parameter.Value.ToString() == "T" ? 1 : 0);
+        }
     }
 }
